The generator's promise that card counts add up to x*y - 1 + plus does not always hold. If dropping empty and duplicate types leaves only one type, spreading the counts fails with an index error, and with no type left picking huis fails. If more distinct types survive than cards are wanted, the total overshoots. Existing seeds must keep producing the same files.

Right now `Generate` draws `kaartcount` random types, then removes every type whose `GetKaart()` is 0 and every later duplicate via `KaartTypeDistinct`. It then raises `Aantal` on `ktypes[rnd.Next(1, ktypes.Count)]` until the sum reaches `reqsize`. Each surviving type starts at `Aantal = 1` and nothing ever lowers it, so two failure modes follow. First, if only one type survives, `rnd.Next(1, 1)` returns 1 and `ktypes[1]` is out of range. If none survive, `rnd.Next(1, 0)` throws in the spread loop, or `ktypes.First()` throws when `reqsize` is at most 0. Second, if more types survive than `reqsize`, the while loop never runs and the file holds more cards than the field asks for. Take 2x2 with plus -2: `kaartcount` is (int)3.8 = 3 and `reqsize` is 1. Three distinct draws give a sum of 3 instead of 1. Take 1x3 with plus 0: `kaartcount` is 5 and `reqsize` is 2. If the five draws collapse to one distinct type, the index error fires.

I want to keep the existing seeded calls byte for byte the same, because the tests run fixed seeds like 17 and 10. So I don't want to redraw or reorder anything in the normal case. I fold the zero and duplicate filter into the drawing loop. The check is `k.GetKaart() != 0 && !ktypes.Contains(k, comparer)`, with the same comparer instance kind that `Distinct` used. Keeping the first occurrence and skipping later equals gives the same list as `Where` followed by `Distinct`, provided `KaartTypeDistinct`'s equality matches its hash, which it probably does. The loop condition becomes `i < kaartcount || ktypes.Count < needed`. For every seed that already yields enough types, the random sequence and the names `k000`… stay exactly as they are. Only a starved draw takes extra draws, numbered on from `kaartcount`.

`needed` is 2 when `reqsize` exceeds 1, so there is at least one non-huis slot for the spread loop. Otherwise it is 1, which is just huis. Rejection sampling could in theory loop for a while, but a non-zero new type is the common case, so that is acceptable. Regenerating the whole set or deduplicating differently would shift the random stream for every caller, so I rule those out.

For the overshoot, I cut the list to `Math.Max(reqsize, 1)` types. The tail goes, so huis at the front survives and each kept type still has one card. The spread loop then tops up as before. The 2x2, -2 example becomes just huis with a total of 1. One edge stays: when `reqsize` is 0 or negative, huis alone still gives a total of 1, because the house has to exist. None of the listed calls hit the cut: 4x3 with +3 has 7 draws against 14, and 5x4 with -1 has 9 against 18.

The header comment describes dropping and raising counts, so it needs to mention the extra draws and the cut. The old "Remove duplicates" comment moves into the loop. A test should pin the 1x3 and 2x2, -2 style inputs, where the sum of `aantal` in kaarten.ini equals `reqsize` (or 1). It should also check that one existing seed still writes the same files.

@@ -2,9 +2,10 @@
  * Builds a random card set for an x by y field and writes it as speelveld.ini and kaarten.ini in a
  * folder named after the arguments. Each random card type gets sun/shade and wind/shelter flags
  * and a needed and a delivered resource set, with Undouble splitting the bits the two share. Types
- * that encode to 0, or to the same number as an earlier type, are dropped. Counts are then raised
- * at random until they sum to x*y - 1 + plus, and the first type becomes huis. A fixed seed
- * reproduces the files.
+ * that encode to 0, or to the same number as an earlier type, are dropped. More types are drawn
+ * when fewer than two remain (one when at most one card is wanted), and surplus types beyond
+ * x*y - 1 + plus are cut. Counts are then raised at random until they sum to x*y - 1 + plus, and
+ * the first type becomes huis. A fixed seed reproduces the files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
 		{
 			Random rnd = seed == null ? new Random() : new Random(seed.Value);
 
-			// Types drawn before duplicates are dropped: 10x10 gives 19, 5x4 gives 9.
+			// Minimum number of types drawn: 10x10 gives 19, 5x4 gives 9.
 			int kaartcount = (int)(Math.Max(x, y) * 1.9);
 			// For 5x4 this is 19 + plus, e.g. 18 with plus -1.
 			int reqsize = (x * y) - 1 + plus;
+			// Huis never gets extra cards, so a second type is needed to reach reqsize above 1.
+			int needed = reqsize > 1 ? 2 : 1;
+			KaartTypeDistinct comparer = new KaartTypeDistinct();
 
 			List<KaartType> ktypes = new List<KaartType>();
-			for (int i = 0; i < kaartcount; i++)
+			for (int i = 0; i < kaartcount || ktypes.Count < needed; i++)
 			{
 				BeschikbaarType[] bszons = GetBeschikbaarType(rnd);
 				BeschikbaarType[] bswinds = GetBeschikbaarType(rnd);
@@ -42,10 +46,18 @@
 					Wind = bswinds[0],
 					Beschutting = bswinds[1]
 				};
-				ktypes.Add(k);
+				//Drop empty types and duplicates; the first type kept becomes huis.
+				if (k.GetKaart() != 0 && !ktypes.Contains(k, comparer))
+				{
+					ktypes.Add(k);
+				}
 			}
-			//Remove duplicates and place house on top.
-			ktypes = ktypes.Where(k => k.GetKaart() != 0).Distinct(new KaartTypeDistinct()).ToList();
+			// Every type holds at least one card, so more types than reqsize would overshoot it.
+			int maxtypes = Math.Max(reqsize, 1);
+			if (ktypes.Count > maxtypes)
+			{
+				ktypes = ktypes.Take(maxtypes).ToList();
+			}
 			while (ktypes.Sum(k => k.Aantal) < reqsize)
 			{
 				// Next(1, Count) never returns 0, so huis keeps Aantal 1.
